On the marketing company form, the "..." button beside the alias box only works while the box is blank. If the company already has an alias, clicking it does nothing and gives no explanation, so a user who wants a fresh alias has to work out that the box must be cleared first. Let the button replace an existing alias too, but only after the user agrees, and never leave the company without an alias because no new one came back. The button should also say on hover what a click will do. Filling a blank box must stay immediate.

The alias button has one handler, btnAlias_Click, and all its work sits under a single test: if the trimmed text of txtAlias is empty, the box takes whatever objwsBase.wsGetNewAlias() returns. There is no other branch. With an alias present the click is accepted and nothing follows, neither a new alias nor a message. The button's caption is just "...", so the form gives no hint that the content of the box decides whether the button is alive.

The test is there for a good reason: an alias that someone chose must not vanish because of a stray click. That protection has to survive, so simply dropping the condition is wrong. What is missing is a way for the user to say that the replacement is intended. Today the only route is to erase the box by hand and then click, and nothing on the form suggests it.

I considered disabling the button while the box holds text. That would make the dead click visible, but it still forces the user to clear the alias first, and it removes a function instead of offering one. Asking a yes/no question at the moment of the click fits better: the handler already knows whether the box is blank, so the blank case keeps its direct path and only the filled case gains a question. I make No the default button, so pressing Enter without reading keeps the alias. The question quotes the current alias, which shows the user exactly what is about to be lost.

Two inputs show the difference. With the box empty, the present handler requests an alias and puts it in the box; the new one does the same and returns, with no question. With the box holding "AB12", the present handler falls through and the box still reads "AB12". The new one asks whether to replace "AB12": on No the box is untouched and the service is not called, on Yes a new alias is requested and takes its place. A box holding only spaces trims to empty, so it counts as blank before and after.

Replacing brings one risk that filling a blank box does not have: if wsGetNewAlias() hands back null or blank text, assigning it would wipe a good alias. So on the replacing path I hold the result first and assign it only when it has content. On the blank path I leave the assignment as it is, since there is nothing to lose there. The result already goes straight into a Text property, so holding it in a string is safe.

The hover text should follow the box, because the button now has two meanings. I create one ToolTip in the components container, the same one the button is given, so it is released along with it. Its text is set once when the controls are built and again on each TextChanged of txtAlias, which covers typing, a generated alias and a value arriving through the binding alike. It uses the same trimmed comparison as the handler, so the hint and the click cannot disagree about a box of spaces.

The comment at the top of the file and the summary above the handler both say that an alias is generated only for a blank box, so both need rewording. Nothing about how the form is opened changes: the rest of the program refers to it by its full type name as a string, and that name and the constructor stay put. One thing still has to be checked: if the base form has a view-only mode, it probably disables the button along with the other inputs, and that matters more once a click can overwrite a value.

A test should pin down five cases: blank box fills without a question, filled box with No keeps its text and makes no request, filled box with Yes takes the new alias, filled box with Yes and an empty result keeps the old one, and the hover text switches when the box goes from blank to filled and back.

@@ -4,7 +4,8 @@
  * CreateControls. CreateControls builds the wsMktCompany service object, takes its dataset as the
  * form's base dataset, and creates the name, alias and address controls. SetFormLoad then binds
  * those controls to the current row of bsBase, so it depends on the controls CreateControls has
- * already made. The alias button fills in a generated alias only when the alias box is blank.
+ * already made. The alias button fills a blank alias box with a generated alias at once, and
+ * replaces an existing alias only after the user confirms.
  */
 using System;
 using Dravevo.Base;
@@ -37,6 +38,7 @@
        private BrironexLabel lblAlias;
        private BrironexTextBox txtAlias;
        private BrironexButton btnAlias;
+       private System.Windows.Forms.ToolTip ttAlias;
        private ucAddress ucAddress;
        private System.ComponentModel.IContainer components;
 
@@ -77,6 +79,10 @@
            this.txtAlias = new ZenroLor.BrironexTextBox(115, 72, 140, 22, "txtAlias", 1, true, false,0,true);
            this.btnAlias = new ZenroLor.BrironexButton(this.components, 260, 72, 50, 27, 2, true, "...", "btnAlias");
            this.btnAlias.Click += new EventHandler(btnAlias_Click);
+           // The hint depends on whether the alias box is blank, so it follows the box's text.
+           this.ttAlias = new System.Windows.Forms.ToolTip(this.components);
+           this.txtAlias.TextChanged += new EventHandler(txtAlias_TextChanged);
+           SetAliasToolTip();
            this.txtAlias.MaxLength = 25;
            // The address control takes tab index 3, after the name (0), the alias box (1) and the
            // alias button (2).
@@ -109,15 +115,44 @@
        }
 
        /// <summary>
-       /// A new alias is requested only when the box is blank, so an existing alias is kept. The
-       /// Text binding copies it into the row.
+       /// A blank box takes a new alias at once. An existing alias is replaced only after the user
+       /// confirms, and is kept when no new alias comes back. The Text binding copies the alias
+       /// into the row.
        /// </summary>
        void btnAlias_Click(object sender, EventArgs e)
        {
            if (txtAlias.Text.Trim() == String.Empty)
            {
                txtAlias.Text = objwsBase.wsGetNewAlias();
-           }
+               return;
+           }
+
+           // No is the default button, so a stray Enter keeps the alias.
+           System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+               "Replace the alias \"" + txtAlias.Text.Trim() + "\" with a new one?", this.Text,
+               System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+               System.Windows.Forms.MessageBoxDefaultButton.Button2);
+           if (answer != System.Windows.Forms.DialogResult.Yes)
+           {
+               return;
+           }
+
+           string newAlias = objwsBase.wsGetNewAlias();
+           if (newAlias != null && newAlias.Trim() != String.Empty)
+           {
+               txtAlias.Text = newAlias;
+           }
+       }
+
+       void txtAlias_TextChanged(object sender, EventArgs e)
+       {
+           SetAliasToolTip();
+       }
+
+       private void SetAliasToolTip()
+       {
+           bool isBlank = txtAlias.Text.Trim() == String.Empty;
+           ttAlias.SetToolTip(btnAlias, isBlank ? "Generate an alias" : "Replace the alias with a new one");
        }
 
        protected override void Dispose(bool disposing)
